The scene builder fills a component's public GameObject, Transform and component fields, but it ignores fields that hold arrays of them. In a real scene those arrays are filled, or at least present, so game code loops over them. Here they stay null or empty, and that code probably fails or silently does nothing, unless each scene patches the arrays by hand. An unset or empty reference array should get one element, built the same way a single field would be. Arrays that already have elements, and every field the builder handles today, should stay as they are.

Today Wire walks a component's public instance fields. It skips any field marked HideInInspector and any field that already holds a live UnityEngine.Object. It then checks the field type against three cases. A GameObject field gets a child named after the field. A Transform field gets that child's transform. A concrete component field, up to depth 3, gets the component fetched or added on such a child, and game components found this way are wired in turn. Any other type falls through and is left alone.

An array type such as GameObject[] or Transform[] is not GameObject, not Transform, and not assignable to Component, so it always falls through. Such a field keeps whatever the class constructor left in it, usually null. The skip test makes the same cut from the other side: `f.GetValue(c) as UnityEngine.Object` is null for any array, so an array that is already filled is "unset" by that test. Nothing is ever done to it, so that does no harm yet, but it means the test has no idea of arrays at all.

This matters because scene data commonly carries arrays of references. The scenes show the cost already: one of them builds an aircraft and then assigns `GearsGo` by hand to a one-element array holding a "Gear" child. Any other array field in any other game class stays null or empty. Code that iterates it probably throws, or quietly skips work it would do in a real scene.

What I want is for Wire to treat a one-dimensional array whose element type it can fill the same way it treats a single field. The array gets one element, made exactly as a single field of the element type would be made, so a `GameObject[] GearsGo` gets a one-element array holding a child named "GearsGo". One element is the least that makes loops and index 0 work. It is also all a field name can name: there is nothing to say what a second or third element should be called or hold.

"Unset" has to widen with it. An array counts as set when it has at least one element. A null array and an empty array are both filled. That matters because field initialisers like `= new GameObject[0]` are common, and Unity itself would hand the game an empty array rather than null. A non-empty array is left alone, even if its elements are null, since somebody put it there on purpose. For everything else the test keeps the exact expression used today: the value cast to UnityEngine.Object, compared against null.

I will pull the per-type work out of the loop into a helper. It takes the component, an element type, a name and the depth, and returns the object a scene would put there, or null for a type it does not fill. The scalar case and the array case then share one rule, and the three branches that exist today move into it unchanged. The GameObject and Transform cases still use Child on the component's transform. The component case keeps its `!t.IsAbstract && depth < 3` guard, its GetComponent-or-AddComponent, and its recursive Wire for types from the Game assembly. A second small helper holds the widened "already set" test, so the skip condition in the loop stays one line. I prefer this over adding a fourth branch that copies the three branches for element types. Two copies of the naming and depth rules would drift apart.

There is one difference in order in the component case. Today the field is assigned first and the new component is wired afterwards. With the helper, the new component is wired first and the field is assigned when the helper returns. Wiring the child only touches the child's own fields and the children it creates below itself, not the parent's field. So nothing can observe the change in order.

Now some edge cases. A multi-dimensional array is left alone, so I check the rank is 1 before handling it. The builder never fills anything shaped like that, and Array.CreateInstance with one length would give the wrong type. If the element type is something the helper does not fill, the field is left untouched rather than replaced by a one-element array of null. That covers value types such as Vector3[], strings, abstract components, and component arrays past depth 3. The same null check guards the scalar path, which keeps the old fall-through behaviour for int, string and other fields.

Take `public GameObject[] GearsGo` on a freshly added component with no initialiser. Under the present lines its value is null and it stays null. Under the new lines it becomes an array of length 1 whose element is a child GameObject named "GearsGo" under the component. If the class declares `public Transform[] Points = new Transform[0]`, it is empty today and stays empty. Afterwards it holds one Transform, that of a child named "Points". If a scene has already assigned `new[] { someObject }`, the length is 1, so the field is left alone both before and after.

Now the callers. The scene that assigns `GearsGo` by hand still compiles and still ends with its own one-element array. Wire now puts in an array first, and the assignment replaces it. What is left over is an empty child named "GearsGo" under the aircraft. It probably does no harm, but it will show up if anything walks the hierarchy. Screen only lists labels, so its output should not change unless a label field was sitting inside an array. Add, Views and the direct Wire call on a box all go through the same loop. They pick up array filling and nothing else.

The doc comment on Wire describes what gets filled, so I will extend it to mention arrays. Otherwise it would be false about the new behaviour.

A test should build a component type with a null GameObject[], an empty Transform[], a pre-filled array, a Vector3[] and a 2D GameObject array. After Wire it should check that the first two have length 1 with elements named after their fields, and that the other three are unchanged. A second case should put a game component type in an array. The single element must itself be wired, and the depth limit must still stop the recursion at the same level as for a plain field.

@@ -50,36 +50,79 @@
 
     /// <summary>
     /// Sets every unset public reference field the scene would set: a GameObject, Transform or
-    /// component field gets a child of that name holding it. Game components below are filled too.
+    /// component field gets a child of that name holding it, and an unset or empty array of them
+    /// gets one such element. Game components below are filled too.
     /// </summary>
     public static void Wire(Component c, int depth)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.IsDefined(typeof(HideInInspector), true) || (f.GetValue(c) as UnityEngine.Object) != null)
+            if (f.IsDefined(typeof(HideInInspector), true) || IsSet(f.GetValue(c)))
             {
                 continue;
             }
             Type t = f.FieldType;
-            if (t == typeof(GameObject))
+            if (t.IsArray && t.GetArrayRank() == 1)
             {
-                f.SetValue(c, Child(c.transform, f.Name));
+                Type elementType = t.GetElementType();
+                object element = Value(c, elementType, f.Name, depth);
+                if (element != null)
+                {
+                    Array array = Array.CreateInstance(elementType, 1);
+                    array.SetValue(element, 0);
+                    f.SetValue(c, array);
+                }
             }
-            else if (t == typeof(Transform))
+            else
             {
-                f.SetValue(c, Child(c.transform, f.Name).transform);
-            }
-            else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && depth < 3)
-            {
-                GameObject go = Child(c.transform, f.Name);
-                Component value = go.GetComponent(t) ?? go.AddComponent(t);
-                f.SetValue(c, value);
-                if (t.Assembly == Game)
+                object value = Value(c, t, f.Name, depth);
+                if (value != null)
                 {
-                    Wire(value, depth + 1);
+                    f.SetValue(c, value);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a field already holds what the scene would give it: an object, or an array with
+    /// at least one element.
+    /// </summary>
+    static bool IsSet(object value)
+    {
+        var array = value as Array;
+        if (array != null)
+        {
+            return array.Length > 0;
+        }
+        return (value as UnityEngine.Object) != null;
+    }
+
+    /// <summary>
+    /// What the scene would put in a reference of type t named name, or null for a type it
+    /// does not fill.
+    /// </summary>
+    static object Value(Component c, Type t, string name, int depth)
+    {
+        if (t == typeof(GameObject))
+        {
+            return Child(c.transform, name);
+        }
+        if (t == typeof(Transform))
+        {
+            return Child(c.transform, name).transform;
+        }
+        if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && depth < 3)
+        {
+            GameObject go = Child(c.transform, name);
+            Component value = go.GetComponent(t) ?? go.AddComponent(t);
+            if (t.Assembly == Game)
+            {
+                Wire(value, depth + 1);
+            }
+            return value;
+        }
+        return null;
     }
 
     /// <summary>
